Entity repeats itself in its own bookkeeping. The step from an entity to the storage definition of its type is spelled out in the constructor, in IsDirty, in ResetIsDirty and in both methods that read and set the id. Original values and virtual values are looked up by two separately written versions of the same logic, and GetId reads key members in two places depending on how many there are. Please tidy this so each of these things is expressed once and is easier to keep consistent. Behaviour must stay exactly as it is for every caller.

The expression EntityDefnCache.Get(GetType()) stands in five places here: the foreach in the constructor that fills the child collections, the start of the IsDirty getter, the start of ResetIsDirty, and the first lines of GetId and SetId. Each of them means the same thing, the definition belonging to this instance's runtime type. Nothing is wrong with any single copy, but five copies are five chances for one of them to end up asking for a different type than the others.

The second repetition is in the value lookups. The private GetOriginalValue that takes a name checks _originalValues for null, tries the name, and falls back to the default it is given. GetVirtualValue does the same with _virtualValues, only written differently: it starts from a null local, enters the if when the dictionary exists, and relies on TryGetValue leaving null behind on a miss. A reader has to work through both shapes to see that the second is just the first with null as the default.

The third is smaller. GetId has an early return for the case of exactly one key, which reads keyDefns[0].Member.GetValue(this), and then a loop that reads keyDefns[i].Member.GetValue(this) for every other count. The way a key member is read is therefore written twice, although the only real difference between the cases is the shape of the result.

For the definition I add a private instance method, GetStorageDefn, that returns EntityDefnCache.Get(GetType()). I prefer a method to a property. The public state properties carry a FieldStorage attribute with IgnoreMember, so properties on an entity are probably examined when its storage is mapped, and a method stays clear of that question. I also do not keep the result in a field: the class would then hold additional state per instance, which is a different change from removing repetition. GetType() still resolves to the runtime type inside the helper, including when the base constructor calls it.

For the lookups I add a private static FindValue that takes the dictionary, the name and the default. GetOriginalValue passes its own default through, and GetVirtualValue passes null. I considered having both dictionaries always created, which would remove the null check altogether, but HasNoCleanState is defined as _originalValues being null, so that absence carries meaning and has to survive. The helper accepts a null dictionary for that reason.

Two inputs show that the lookups agree. With _virtualValues null, GetVirtualValue("Colour") skips the if today and returns null; with the new lines FindValue sees a null dictionary and returns the default, which is null. With _originalValues holding "Count" mapped to 3, GetOriginalValue("Count", 0) returns 3 both ways, and for a name that is not in the dictionary both give 0. An entry that is present but holds null also gives null in both versions and does not fall through to the default, because the decision is taken on TryGetValue's result and not on the value.

In GetId I let the loop fill the array for any number of keys and decide at the end: when the array has length 1 its only element is returned, otherwise the array itself. For one key with the value 7 the present code returns 7 from the early return; the new code fills { 7 } and returns 7. For two keys with values 7 and "A" both return an object[] of 7 and "A" in KeyDefns order. With no keys at all, both return an empty array. The conditional expression mixes object and object[], which has the type object, so it compiles without a cast.

The cost is a one-element array allocated for each single-key GetId call, which did not happen before. The broker calls entity.GetId() as part of persistence work, where I expect that to be negligible beside everything else, and reading the key member in one place seems worth it. SetId already wraps a lone value in an array, so the two methods now also mirror each other in how they treat a single key.

No signature that others use moves. The entity member code keeps calling GetVirtualValue with a name, the child collection keeps calling SetId with a key, and the query by example code keeps reading IsDirty, all under the same names and with the same results. SetId's handling of its argument stays as it stands; only the way it obtains the key definitions differs. Both new methods are private, so subclasses of Entity neither see them nor conflict with them.

Tests should pin the results at the seams. I would check GetId for an entity with one key and for one with two, asserting that the first is the bare value and the second an array in key order, and that feeding either back through SetId restores the keys. For the lookups, a virtual member read before anything is set should be null, and so should one explicitly set to null. Finally, an entity should be clean right after ResetIsDirty and dirty once a persisted field changes, since both paths now obtain their definition through the shared method.

@@ -28,7 +28,7 @@
 			{
 				return;
 			}
-			foreach (ChildCollectionDefn collectionDefn in EntityDefnCache.Get(GetType()).ChildCollectionDefns)
+			foreach (ChildCollectionDefn collectionDefn in GetStorageDefn().ChildCollectionDefns)
 			{
 				if (collectionDefn.ParentMember.GetValue(this) == null)
 				{
@@ -84,7 +84,7 @@
 		{
 			get
 			{
-				EntityStorageDefn defn = EntityDefnCache.Get(GetType());
+				EntityStorageDefn defn = GetStorageDefn();
 				foreach (FieldDefn fieldDefn in defn.FieldDefns)
 				{
 					if (GetFieldIsDirty(fieldDefn))
@@ -137,7 +137,7 @@
 		/// </summary>
 		internal void ResetIsDirty()
 		{
-			EntityStorageDefn defn = EntityDefnCache.Get(GetType());
+			EntityStorageDefn defn = GetStorageDefn();
 			_originalValues = new Dictionary<string, object>();
 			foreach (FieldDefn fieldDefn in defn.FieldDefns)
 			{
@@ -171,24 +171,36 @@
 			get { return _originalValues == null; }
 		}
 
+		/// <summary>
+		/// The storage definition of this entity's runtime type.
+		/// </summary>
+		private EntityStorageDefn GetStorageDefn()
+		{
+			return EntityDefnCache.Get(GetType());
+		}
+
+		/// <summary>
+		/// The value kept under name, which may be null; defaultValue when there is no such entry or when
+		/// the dictionary was never created.
+		/// </summary>
+		private static object FindValue(Dictionary<string, object> values, string name, object defaultValue)
+		{
+			object value;
+			if (values != null && values.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
 		private object GetOriginalValue(string name, object defaultValue)
 		{
-			object value;
-			if (_originalValues != null && _originalValues.TryGetValue(name, out value))
-			{
-				return value;
-			}
-			return defaultValue;
+			return FindValue(_originalValues, name, defaultValue);
 		}
 
 		internal object GetVirtualValue(string name)
 		{
-			object value = null;
-			if (_virtualValues != null)
-			{
-				_virtualValues.TryGetValue(name, out value);
-			}
-			return value;
+			return FindValue(_virtualValues, name, null);
 		}
 
 		internal void SetVirtualValue(string name, object value)
@@ -209,17 +221,13 @@
 		/// </summary>
 		public object GetId()
 		{
-			FieldDefnCollection keyDefns = EntityDefnCache.Get(GetType()).KeyDefns;
-			if (keyDefns.Count == 1)
-			{
-				return keyDefns[0].Member.GetValue(this);
-			}
+			FieldDefnCollection keyDefns = GetStorageDefn().KeyDefns;
 			object[] id = new object[keyDefns.Count];
 			for (int i = 0; i < id.Length; i++)
 			{
 				id[i] = keyDefns[i].Member.GetValue(this);
 			}
-			return id;
+			return id.Length == 1 ? id[0] : id;
 		}
 
 		/// <summary>
@@ -227,7 +235,7 @@
 		/// </summary>
 		internal void SetId(object id)
 		{
-			FieldDefnCollection keyDefns = EntityDefnCache.Get(GetType()).KeyDefns;
+			FieldDefnCollection keyDefns = GetStorageDefn().KeyDefns;
 			object[] values = id as object[] ?? new object[] { id };
 			for (int i = 0; i < keyDefns.Count; i++)
 			{
